Picking the feedback form for a request looks up the person's stored answer state for every known form, including forms that are long over, not yet open, or never shown on that page or to that person. On a cold cache each of these lookups is a profile read, so the cost of a page grows with the number of forms ever defined. Selection should consult a person's state only for forms that could really be shown, and stop once the winner is known. Which form is chosen must not change.

SelectForm takes the cached definitions, runs IsFormVisible over each of them, orders the survivors by ToUtc and takes the first. The first thing IsFormVisible does is call GetCachedUserFormState for the person and the form id. The date window, the URL pattern, the minimum version, the modules and the audience all come after it. So the one rule that can reach the database runs before all the rules that could have made it unnecessary.

The lookup is cached, but only for UserStateCacheTtl, which the comment beside it gives as ten minutes, and the key combines person and form. On a miss, LoadUserFormState reads a profile value through _profileValueRepository. With many people and many definitions, the first page a person opens after the entries lapse costs one read per definition, and the shared dictionary receives one entry per definition for that person, most of them for forms nobody could see.

There is a second, quieter cause. Because the filter sits before OrderBy, every definition has to go through the full set of rules before the earliest ToUtc can be known. Even if the state check were moved to the end of IsFormVisible, a person eligible for five open forms would still trigger five lookups, although only the soonest-closing one is returned. Both the order of the rules and the order of filtering and sorting need to change.

The shape I settle on is this. The date window is the one rule that needs nothing but the definition and the timestamp, so I apply it to the whole list and order what remains by ToUtc. Then I walk that sequence and return the first form that passes the other rules, with the person's state as the last of them. The first acceptance in ascending order is by definition the visible form that closes soonest, so no later form needs to be examined.

I write the walk as a plain foreach and not as OrderBy followed by FirstOrDefault with a predicate. The latter reads well, but current .NET versions optimise that combination by scanning the source once and testing the predicate on every element while tracking the smallest key. The result is right, yet the predicate would run for all open forms, which is exactly the cost I want to avoid. A loop with an early return makes the stopping point explicit, and I leave a comment saying so, since someone may otherwise be tempted to shorten it.

Take three definitions. Form A ended last month, form B is open and ends in two days, form C is open and ends in ten days. The path, version, modules and audience of B and C all fit, and the person has no stored values. Under the present lines the state is looked up for A, B and C, each giving null. A then fails on its date, B and C survive, and B is returned. Under the new lines A is dropped by the date window, B is tested first, its state is looked up once and is null, and B is returned. That is three lookups against one, with the same form.

Now let the same person have the value 2 stored for B. Today there are again three lookups, B is rejected at the top of IsFormVisible, and C is returned. Afterwards B passes the path, version, module and audience rules, its state 2 rejects it, the walk moves on to C, whose state is null, and C is returned after two lookups. The number of lookups now follows the forms the person could really be shown, not the size of the table.

Since the order of the rules now carries meaning, I want it to be readable in one place. IsFormVisible is a long method in which each rule is an inline block with its own early returns, and it is hard to see there what runs before what. I turn it into a single conjunction of named rules and give each rule its own small private method. The path rule can then return the match result directly, and the audience rule loses its nested branches and the local flags that only served them.

The module rule keeps its lines and its place between version and audience; only the method around it is new. I also keep the relative order of the path, version, module and audience rules. That matters for one corner: the audience rule dereferences userRole, so a null role fails only for a form that has passed the earlier rules and has an audience restriction. Putting audience first would make that failure happen on more paths. With the order kept, the walk may stop before it gets there, but a form the person has already answered can now reach it too, because the state is checked after the audience.

Each rule's semantics have to survive the move exactly. Both date bounds are inclusive today, since the rejection tests are strict, so the positive form uses now >= FromUtc and now <= ToUtc. An empty pattern still places no restriction. Matching still ignores case with a limit of 100 ms, and a timeout or an invalid pattern still hides the form. A null path still ends in the ArgumentException branch, because the null argument exception derives from it. A minimum version that is empty or cannot be parsed still restricts nothing.

Ties deserve a thought as well. OrderBy is a stable sort, so two forms with the same ToUtc keep the order of the definition list, both when filtering happens before the sort and when part of it happens after. The first one that passes all rules wins either way, so there is no new tie-break to document.

There is a small trade. A form the person has already answered used to be rejected before its pattern or modules were examined, and now those rules run for it first. They are probably cheap, being a bounded regular expression and an activation query, though it is worth checking that the latter does not go to the database. Exceptions shift a little too: if reading a profile value throws, that now affects a selection only when the form in question is reached.

I considered fetching all of a person's states in one query instead, but that would need something new from the profile repository and would still load values for expired forms. Sorting the cached list once at load is also tempting, but GetCachedDefinitions is public and its order could matter to whoever enumerates it. Reordering inside SelectForm stays private to the selection. The comments that describe the old sequence, in the file header, at the state cache name and at the two state methods, have to follow.

Tests should pin two things. For the outcome: the soonest-closing form wins, values 1 and 2 skip to the next form, both date bounds count as open, and an invalid pattern hides a form. For the cost: with a substitute profile repository that counts calls and a cold cache, the A, B and C example should read exactly one profile value when nothing is stored and exactly two when B holds 2, and never one for A. When no form is open, there should be no read at all and the result should be null.

@@ -1,9 +1,10 @@
 /*
  * Decides which feedback form, if any, the widget shows for a request, and stores the answers.
  * Form definitions come from the repository, are turned into FeedbackFormDefinition objects and
- * are cached as one list. SelectForm filters that list through IsFormVisible, which checks
- * per-person form state, the date window, the URL pattern, the minimum app version, activated
- * modules and audience. The earliest-ending visible form is then mapped by MapToConfig into the
+ * are cached as one list. SelectForm keeps the forms whose date window is open, walks them from
+ * the earliest-ending one and stops at the first that IsFormVisible accepts. IsFormVisible checks
+ * the URL pattern, the minimum app version, activated modules, audience and, last of all, the
+ * per-person form state. The accepted form is then mapped by MapToConfig into the
  * config sent to the client. Per-person form state and role info are held in separate keyed cache
  * dictionaries with shorter lifetimes. InvalidateUserFormState removes one person's state entry so
  * that the next lookup reads it again.
@@ -46,6 +47,7 @@
         /// <summary>
         /// Names the cache dictionary holding per-person, per-form state, keyed by
         /// BuildUserStateKey; the role dictionary below is keyed by the person id as a string.
+        /// A selection adds a state entry only for a form that has passed every other rule.
         /// </summary>
         private const string UserStateCacheKey = "FeedbackUserState";
         private const string UserRoleCacheKey = "FeedbackUserRole";
@@ -109,7 +111,7 @@
         /// <param name="requestPath">Request path.</param>
         /// <param name="personId">Person identifier.</param>
         /// <param name="userRole">User role information.</param>
-        /// <returns>FeedbackFormConfig or null if no form is visible.</returns>
+        /// <returns>Config of the visible form that closes soonest, or null if no form is visible.</returns>
         public FeedbackFormConfig SelectForm(string requestPath, int personId, UserRoleInfo userRole)
         {
             // One timestamp is taken for the whole selection, so every definition is checked
@@ -117,75 +119,107 @@
             DateTime now = DateTime.UtcNow;
             var currentVersion = GetCurrentAppVersion();
 
-            // IsFormVisible runs for each cached definition and looks up that person's state for
-            // each form id, so the work grows with the number of definitions.
-            var visibleForms = GetCachedDefinitions()
-                .Where(def => IsFormVisible(def, now, requestPath, userRole, currentVersion, personId))
+            // The date window depends on neither the request nor the person, so it thins out the
+            // whole list before the forms are ordered and any other rule runs.
+            var openForms = GetCachedDefinitions()
+                .Where(def => IsWithinDateWindow(def, now))
                 .OrderBy(def => def.ToUtc);
 
             // Ascending ToUtc means the visible form that closes soonest wins; for example, a form
-            // ending in two days is picked over one ending in ten.
-            FeedbackFormDefinition def = visibleForms.FirstOrDefault();
-            if (def == null)
-            {
-                return null;
-            }
-
-            return MapToConfig(def);
-        }
-
-        /// <summary>
-        /// Determines if a form is visible for the current request and user.
+            // ending in two days is picked over one ending in ten. The explicit loop guarantees
+            // that no rule runs for the forms behind the winner; FirstOrDefault with a predicate
+            // may test every element of an ordered sequence.
+            foreach (FeedbackFormDefinition candidate in openForms)
+            {
+                if (IsFormVisible(candidate, requestPath, userRole, currentVersion, personId))
+                {
+                    return MapToConfig(candidate);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines if a form whose date window is open is visible for the current request and user.
         /// </summary>
         /// <param name="def">Feedback form definition.</param>
-        /// <param name="now">Current UTC time.</param>
         /// <param name="requestPath">Request path.</param>
         /// <param name="userRole">User role information.</param>
         /// <param name="currentVersion">Current app version.</param>
         /// <param name="personId">Person identifier.</param>
         /// <returns>True if form is visible; otherwise, false.</returns>
-        private bool IsFormVisible(FeedbackFormDefinition def, DateTime now, string requestPath, UserRoleInfo userRole, Version currentVersion, int personId)
-        {
-            // A null state, meaning no stored profile value, passes this check; only the values 1
-            // and 2 hide the form.
-            var userState = GetCachedUserFormState(personId, def.Id);
-            if (userState == 1 || userState == 2)
+        private bool IsFormVisible(FeedbackFormDefinition def, string requestPath, UserRoleInfo userRole, Version currentVersion, int personId)
+        {
+            // The order matters: the state rule may read a profile value from the database, so it
+            // stays last and runs only for a form that every other rule lets through.
+            return MatchesRequestPath(def.Url?.Pattern, requestPath)
+                && MeetsMinimumVersion(def.FromMimerexVersion, currentVersion)
+                && HasRequiredModules(def)
+                && MatchesAudience(def.Audience, userRole)
+                && !IsClosedForPerson(personId, def.Id);
+        }
+
+        /// <summary>
+        /// Checks whether a form is open at the given instant.
+        /// </summary>
+        /// <param name="def">Feedback form definition.</param>
+        /// <param name="now">Current UTC time.</param>
+        /// <returns>True if the form is open; otherwise, false.</returns>
+        private static bool IsWithinDateWindow(FeedbackFormDefinition def, DateTime now)
+        {
+            // Both bounds are inclusive: a form is open at exactly FromUtc and exactly ToUtc.
+            return now >= def.FromUtc && now <= def.ToUtc;
+        }
+
+        /// <summary>
+        /// Checks the request path against the URL pattern of a form.
+        /// </summary>
+        /// <param name="urlPattern">Regular expression, or null or empty for any path.</param>
+        /// <param name="requestPath">Request path.</param>
+        /// <returns>True if the form may be shown on the path; otherwise, false.</returns>
+        private static bool MatchesRequestPath(string? urlPattern, string requestPath)
+        {
+            // An empty or missing pattern places no restriction on the path.
+            if (string.IsNullOrEmpty(urlPattern)) return true;
+            try
+            {
+                // Matching is case-insensitive and limited to 100 ms. A pattern that does not
+                // match anywhere in the path hides the form, as does a timeout or an invalid
+                // pattern (the ArgumentException case).
+                return Regex.IsMatch(requestPath, urlPattern, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(100));
+            }
+            catch (RegexMatchTimeoutException)
             {
                 return false;
             }
-            // Both bounds are inclusive: a form is visible at exactly FromUtc and exactly ToUtc.
-            if (now < def.FromUtc || now > def.ToUtc)
+            catch (ArgumentException)
             {
                 return false;
             }
-            // An empty or missing pattern places no restriction on the path.
-            var urlPattern = def.Url?.Pattern;
-            if (!string.IsNullOrEmpty(urlPattern))
-            {
-                try
-                {
-                    // Matching is case-insensitive and limited to 100 ms. A pattern that does not
-                    // match anywhere in the path hides the form, as does a timeout or an invalid
-                    // pattern (the ArgumentException case).
-                    if (!Regex.IsMatch(requestPath, urlPattern, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(100)))
-                        return false;
-                }
-                catch (RegexMatchTimeoutException)
-                {
-                    return false;
-                }
-                catch (ArgumentException)
-                {
-                    return false;
-                }
-            }
-            if (!string.IsNullOrEmpty(def.FromMimerexVersion) && Version.TryParse(def.FromMimerexVersion, out var minVersion))
-            {
-                if (currentVersion < minVersion)
-                {
-                    return false;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Checks the running app version against the minimum version of a form.
+        /// </summary>
+        /// <param name="minimumVersion">Minimum version text, or null or empty for any version.</param>
+        /// <param name="currentVersion">Current app version.</param>
+        /// <returns>True if the app is recent enough; otherwise, false.</returns>
+        private static bool MeetsMinimumVersion(string? minimumVersion, Version currentVersion)
+        {
+            // A missing version and one that cannot be parsed both place no restriction.
+            if (string.IsNullOrEmpty(minimumVersion)) return true;
+            if (!Version.TryParse(minimumVersion, out var minVersion)) return true;
+            return currentVersion >= minVersion;
+        }
+
+        /// <summary>
+        /// Checks whether all modules required by a form are activated.
+        /// </summary>
+        /// <param name="def">Feedback form definition.</param>
+        /// <returns>True if no required module is missing; otherwise, false.</returns>
+        private bool HasRequiredModules(FeedbackFormDefinition def)
+        {
             var requiredModules = def.Audience?.RequiredModules;
             if (requiredModules != null && requiredModules.Count > 0)
             {
@@ -208,40 +242,45 @@
                         return false;
                 }
             }
-            var audience = def.Audience;
-            if (audience != null)
-            {
-                bool onlyRequester = audience.OnlyRequester != 0;
-                bool solverOnAnyService = audience.SolverOnAnyService != 0;
-
-                // The three audience rules are exclusive and checked in order: OnlyRequester takes
-                // precedence over SolverOnAnyService, and role behavior ids are consulted only
-                // when neither flag is set.
-                if (onlyRequester)
-                {
-                    if (!userRole.IsRequester) return false;
-                }
-                else if (solverOnAnyService)
-                {
-                    if (!userRole.IsSolverOnAnySection) return false;
-                }
-                else
-                {
-                    var ids = audience.RoleBehaviorIds;
-                    // An empty id list means no role restriction. Otherwise one shared id is
-                    // enough; for example, user ids {3, 9} against form ids {9, 12} match on 9.
-                    if (ids != null && ids.Count > 0)
-                    {
-                        bool hasRole = userRole.RoleBehaviorIds.Any(id => ids.Contains(id));
-                        if (!hasRole)
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether a user belongs to the audience of a form.
+        /// </summary>
+        /// <param name="audience">Audience of the form, or null for everyone.</param>
+        /// <param name="userRole">User role information.</param>
+        /// <returns>True if the user is addressed by the form; otherwise, false.</returns>
+        private static bool MatchesAudience(FeedbackFormAudience? audience, UserRoleInfo userRole)
+        {
+            if (audience == null) return true;
+
+            // The three audience rules are exclusive and checked in order: OnlyRequester takes
+            // precedence over SolverOnAnyService, and role behavior ids are consulted only
+            // when neither flag is set.
+            if (audience.OnlyRequester != 0) return userRole.IsRequester;
+            if (audience.SolverOnAnyService != 0) return userRole.IsSolverOnAnySection;
+
+            // An empty id list means no role restriction. Otherwise one shared id is
+            // enough; for example, user ids {3, 9} against form ids {9, 12} match on 9.
+            var ids = audience.RoleBehaviorIds;
+            if (ids == null || ids.Count == 0) return true;
+            return userRole.RoleBehaviorIds.Any(id => ids.Contains(id));
+        }
+
+        /// <summary>
+        /// Checks whether the stored state of a person hides a form.
+        /// </summary>
+        /// <param name="personId">Person identifier.</param>
+        /// <param name="formId">Form identifier.</param>
+        /// <returns>True if the form must not be shown to the person again; otherwise, false.</returns>
+        private bool IsClosedForPerson(int personId, Guid formId)
+        {
+            // A null state, meaning no stored profile value, keeps the form visible; only the
+            // values 1 and 2 hide it.
+            var userState = GetCachedUserFormState(personId, formId);
+            return userState == 1 || userState == 2;
         }
 
         /// <summary>
@@ -352,7 +391,8 @@
         {
             string cacheKey = BuildUserStateKey(personId, formId);
             // On a miss, LoadUserFormState reads the profile value; the entry then lives for
-            // UserStateCacheTtl, ten minutes.
+            // UserStateCacheTtl, ten minutes. SelectForm gets here only for a form that has passed
+            // every other rule, so forms that cannot be shown cause no read.
             return CacheUtil.GetOrCreateCachedDictionaryItem(UserStateCacheKey, cacheKey, _ => LoadUserFormState(personId, formId), UserStateCacheTtl);
         }
 
@@ -450,8 +490,8 @@
         {
             string profileKey = $"FeedbackFormState_{formId}";
             ProfileValue profileValue = _profileValueRepository.Get(personId, profileKey, false);
-            // Yields null when the person has no stored value for this form, which IsFormVisible
-            // treats as "show".
+            // Yields null when the person has no stored value for this form, which
+            // IsClosedForPerson treats as "show".
             return profileValue?.IntValue;
         }
 
